The deployment checker can only say whether the Exchange console is present, not which Exchange servers it sees. Let deployment code ask it for the names of those servers, one entry per server and none when nothing is found, with the lookup recorded in the deployment log, so an administrator can confirm the right organization is being targeted.

The console check is a bool method, and the header describes it as running a PowerShell command through the pack's proxy. ReportsDeploymentControl uses it in a plain if, so all the deployment code learns is yes or no. On a machine joined to the wrong organization the answer can still be yes, and nothing in that result tells the administrator which servers stand behind it.

I want a separate public method that returns a string array, leaving CheckExchangeConsoleInstalled with its signature and meaning, because its caller depends on a simple bool. Adding an out parameter to the check would force that caller to change for data it does not need. The new method goes through the same InternalGetPowerShellProxy call the check uses, so it needs no second route into the pack. Asking PowerShell to expand only the Name property is safer than picking names out of a formatted table, whose columns and headers are meant for people. The cost is one more command run when a caller wants both answers, which seems acceptable for a deployment step.

If the command's text is "EX01\r\nEX02\r\n", splitting on both newline characters and discarding empty entries gives an array of EX01 and EX02, and the log reads "Exchange servers found: EX01, EX02". Today the same two servers can only surface to the caller as true. Empty text gives a zero-length array, not null, so a caller can loop over it directly, and the log says "Exchange servers not found". I do not catch failures from the proxy; they reach the caller, because an empty list should mean that no names came back and not that the lookup broke.

The header also needs to change, since it says only the IIS and console checks write to the log. A test should pin down the two-server text, a single name without a trailing newline, and empty text. It still has to be checked against a real pack that ExecuteCommand hands back the Out-String text unaltered.

@@ -3,8 +3,9 @@
  * by reflection. The constructor must finish first, since it resolves the assembly, the deployment
  * tasks type, its CheckIISProvider method and one instance that the checks reuse. DCOM is read
  * from the registry, the IIS provider is checked by invoking the pack's own method, and the
- * Exchange console is detected by running a PowerShell command through the pack's proxy. The IIS
- * and console checks write their steps to a DeploymentLog built from the config.
+ * Exchange console is detected by running a PowerShell command through the pack's proxy, which
+ * also supplies the names of the Exchange servers. The IIS and console checks and the server name
+ * lookup write their steps to a DeploymentLog built from the config.
  */
 using System;
 using System.Reflection;
@@ -66,6 +67,20 @@
             return result;
         }
 
+        public string[] GetExchangeServerNames()
+        {
+            log.WriteLog("Get Exchange server names");
+            var namesPowerShell = InternalGetPowerShellProxy();
+            // Only the Name property is expanded, so Out-String gives one server name per line.
+            String output = InternalExecutePowerShellCommand(namesPowerShell, "Get-ExchangeServer | Select-Object -ExpandProperty Name | Out-String");
+            // Empty entries are dropped, so empty output gives an empty array rather than null.
+            var names = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            log.WriteLog(names.Length > 0
+                ? "Exchange servers found: " + string.Join(", ", names)
+                : "Exchange servers not found");
+            return names;
+        }
+
         public bool CheckExchangeConsoleInstalled()
         {
             log.WriteLog("Check Exchange console installed");
